The test helper that drives the phone leaves the process-wide default web proxy pointing at a status server it has already stopped, so anything that later makes a web request in the same test process goes to a dead port. If the app run itself throws, the server keeps running and the temporary contact store is left behind. Each run should leave the process as it found it.

`Run` is the one entry point every test here goes through. Today it writes the store to a temp file, starts a `StatusServer` on port 0 and assigns a fresh `WebProxy` to `WebRequest.DefaultWebProxy`. It then runs the app, stops the server and deletes the file. It never puts the old proxy back. After the first test, the static proxy points at `127.0.0.1` on a port whose server has been stopped. That stays true until the next test overwrites it, and after the last test it stays true for good. The doc comment already admits the proxy is process-wide. It only argues that tests within this class run one at a time. Tests in other classes, and anything else in the same process that uses `WebRequest` defaults, still inherit a proxy to nowhere. The cleanup is also straight-line code. An exception out of `ConsolePhone.Run`, or out of the server constructor, skips `server.Stop()` and `File.Delete(path)`, and the next test starts with a live listener and a stray file.

I want to read the current proxy before touching anything. The body then goes in a try/finally that restores that proxy, stops the server if it was started and deletes the temp file. I considered restoring to `null` or to a fresh system proxy. Either would still change what the rest of the process sees, so restoring the exact object that was there is the only choice that truly leaves no trace. The server variable starts as null so the finally block copes with a failure in the constructor itself. The return of the folded transcript moves inside the try, so the happy path gives exactly the same string as now.

Edge cases are the failing-navigation run, where the store is null and the app path ends in `.missing`, and a run where the server knows the app. In the first case `File.WriteAllText(path, null)` still writes an empty file at `path`, and that file is still the one deleted. The app's own unhandled-exception report is part of the transcript and not a throw out of `Run`, so nothing there changes. The comment on `Run` has to say what it now guarantees instead of only warning that the proxy is shared.

A test should pin this down. Take the proxy before a run, then after `Run("花名册\n", "1")`, and again after `Run("花名册\n", "0", null)`. Assert with `Assert.Same` that the same object is back both times. Reading `DefaultWebProxy` twice with nothing in between yields the same cached instance, so identity is the right check.

Today, if the proxy before a run is the system proxy P, then after `Run("")` it is a `WebProxy` for `http://127.0.0.1:<port>` with a stopped server behind it, and `Assert.Same(P, ...)` fails. With the new lines, after `Run("")` the default proxy is P again. The returned transcript still begins with `[screen]\n  爱群发\n  短信群发\n`, exactly as before.

@@ -25,20 +25,34 @@
 
         /// <summary>
         /// A null store gives the app a path that was never written, so opening the roster throws.
-        /// The proxy is process-wide, and xUnit runs the tests of one class one after another. Line
-        /// endings are folded to \n so the expected strings match.
+        /// The proxy is process-wide, and xUnit runs the tests of one class one after another, so
+        /// the proxy found before the run is put back afterwards, and the server and the store file
+        /// are cleaned up even when the run throws. Line endings are folded to \n so the expected
+        /// strings match.
         /// </summary>
         private static string Run(string taps, string appId = "0", string store = Store)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, store);
-            StatusServer.StatusServer server = new StatusServer.StatusServer(0, new List<string> { appId });
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
-            StringWriter output = new StringWriter();
-            ConsolePhone.Run(typeof(App).Assembly, store == null ? path + ".missing" : path, new StringReader(taps), output);
-            server.Stop();
-            File.Delete(path);
-            return output.ToString().Replace("\r\n", "\n");
+            IWebProxy previous = WebRequest.DefaultWebProxy;
+            StatusServer.StatusServer server = null;
+            try
+            {
+                File.WriteAllText(path, store);
+                server = new StatusServer.StatusServer(0, new List<string> { appId });
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
+                StringWriter output = new StringWriter();
+                ConsolePhone.Run(typeof(App).Assembly, store == null ? path + ".missing" : path, new StringReader(taps), output);
+                return output.ToString().Replace("\r\n", "\n");
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previous;
+                if (server != null)
+                {
+                    server.Stop();
+                }
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -185,5 +199,17 @@
             Assert.EndsWith("(the app has ended)\n", output);
             Assert.DoesNotContain("> 说明", output);
         }
+
+        [Fact]
+        public void RunPutsBackTheProxyItFound()
+        {
+            // Both a normal run and one that ends on an unhandled exception must leave the
+            // process-wide proxy as it was, not pointing at a server that has been stopped.
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            Run("花名册\n", "1");
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+            Run("花名册\n", "0", null);
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+        }
     }
 }
